Looking a bank up by its code or its name only finds it when the letter case matches exactly, so "ncb" does not find a bank stored as "NCB". Callers that take codes or names typed by users need a lookup that ignores letter case, without changing today's exact lookups.

`GetBankByCode` and `GetBankByName` each run a `QueryFirst<Bank>` with a plain equality, `"Code" = @bankCode` or `"Name" = @bankName`. In PostgreSQL that comparison is case-sensitive. A bank stored with the code "NCB" is therefore not found by `GetBankByCode("ncb")`, which returns null. The YallaBill fetch passes a code or name straight from the request, and the bank save uses `GetBankByCode` to look for a bank that already has the same code. Neither gets any help when the case differs.

I want an opt-in switch on both lookups rather than a change to their default. Some callers probably depend on exact matching. The duplicate-code check, for example, should keep behaving as it does until someone decides otherwise. So each method gets an optional `ignoreCase` parameter that defaults to false. Every existing call still compiles, still runs the same SQL and gets the same result. When the switch is set, the query compares `LOWER("Code")` with `LOWER(@bankCode)`, and likewise for the name. `SearchBanks` already uses `ILIKE`, but that is a pattern match: a `%` or `_` inside a code would act as a wildcard, which is wrong for a lookup meant to be exact. Comparing `LOWER` on both sides keeps the match exact apart from case.

One edge case needs care. Ignoring case, two rows such as "Abc" and "ABC" can both match, and `QueryFirst` would return whichever the database happens to produce first. I add `ORDER BY "Id"` to the case-insensitive queries so the oldest bank wins deterministically. A null code or name still matches nothing in either mode, because `LOWER(NULL)` is null. Tests should check three things: an exact match still works with the default, a different-case match is found only when `ignoreCase` is true, and the lowest id is returned when two banks collide ignoring case.

Example: with a bank coded "NCB", `GetBankByCode("ncb")` gives null today and still gives null afterwards. `GetBankByCode("ncb", true)` gives that bank. Similarly, `GetBankByName("national bank", true)` finds a bank named "National Bank", while the call without the flag does not.

@@ -10,14 +10,24 @@
         {
             return DataAccess.QueryFirst<Bank>("SELECT * FROM \"Bank\" WHERE \"Id\" = @bankId", new { bankId });
         }
-        public static Bank GetBankByCode(string bankCode)
+        /// <summary>
+        /// The bank of the code, matched regardless of letter case when asked (the lowest id first)
+        /// </summary>
+        public static Bank GetBankByCode(string bankCode, bool ignoreCase = false)
         {
-            return DataAccess.QueryFirst<Bank>("SELECT * FROM \"Bank\" WHERE \"Code\" = @bankCode", new { bankCode });
+            return ignoreCase
+                ? DataAccess.QueryFirst<Bank>("SELECT * FROM \"Bank\" WHERE LOWER(\"Code\") = LOWER(@bankCode) ORDER BY \"Id\"", new { bankCode })
+                : DataAccess.QueryFirst<Bank>("SELECT * FROM \"Bank\" WHERE \"Code\" = @bankCode", new { bankCode });
         }
 
-        public static Bank GetBankByName(string bankName)
+        /// <summary>
+        /// The bank of the name, matched regardless of letter case when asked (the lowest id first)
+        /// </summary>
+        public static Bank GetBankByName(string bankName, bool ignoreCase = false)
         {
-            return DataAccess.QueryFirst<Bank>("SELECT * FROM \"Bank\" WHERE \"Name\" = @bankName", new { bankName });
+            return ignoreCase
+                ? DataAccess.QueryFirst<Bank>("SELECT * FROM \"Bank\" WHERE LOWER(\"Name\") = LOWER(@bankName) ORDER BY \"Id\"", new { bankName })
+                : DataAccess.QueryFirst<Bank>("SELECT * FROM \"Bank\" WHERE \"Name\" = @bankName", new { bankName });
         }
 
         /// <summary>
